Every place that sends an invoice mail has to fill these templates by hand, token by token. Nothing escapes the values, yet both templates carry markup, so a message or invoice text containing "<" or "&" breaks the HTML or shows up as tags. The two templates also use different message tokens, so code written for one silently leaves the other unfilled. Line breaks in a message are lost when the mail renders. We want one shared way to produce a correctly filled body, and the complete HTML mail with its footer, from the invoice data.

Today the class is only a holder of strings. MensajeCorreo and MensajeCorreo2 contain placeholder tokens such as <#FECHA>, <#FACTURA> and <#UUID>, and the doc comments leave the substitution to callers. Each caller therefore needs its own fill routine, and the program already has at least two, one in the example program and one in the tests. Each copy has to remember the same details, and those details are easy to get wrong.

The first detail is the message token. MensajeCorreo uses <#MENSAJE_> and MensajeCorreo2 uses <#MENSAJE>. The existing comment warns that replacing <#MENSAJE> leaves the underscore version in place. So a fill routine written against the table template quietly sends the plain template with a literal token in it. The second detail is escaping. The MensajeCorreo2 comment says substituted values end up inside markup, and MensajeCorreo is not really plain either, because every line ends in <br/>. A raw string Replace puts whatever the value holds straight into the HTML.

Take fecha "19 Marzo 2021", factura "A-100", uuid "X" and mensaje "Pago <parcial> & saldo" followed by a newline and "Gracias". A raw Replace into MensajeCorreo2 produces a cell holding "<parcial>" as an element and a bare "&". A mail client drops or mangles the element, and parsing the table as XML, which is what the tests do with the filled template, fails. The newline also collapses to a space when the mail renders. After the change, the same input gives "Pago &lt;parcial&gt; &amp; saldo<br/>Gracias" in the cell, which renders as the user typed it and still parses.

I want the templates to keep their exact text, because callers and tests rely on the tokens and the layout as they are. So I am adding behaviour next to the fields rather than changing them. ArmarMensaje takes any template plus fecha, factura, uuid and mensaje, and returns the filled string. ArmarCorreoHtml returns the filled MensajeCorreo2 followed by TextoFactElect, the same concatenation the example program builds by hand. A private Escapar helper does the escaping with WebUtility.HtmlEncode from System.Net, which ships with the framework. That needs one new using line.

I considered changing MensajeCorreo to use <#MENSAJE> so the tokens match. The tests fill it with "<#MENSAJE_>", and other code probably does too, so renaming the token would break them. Instead the fill method writes the message into both tokens. "<#MENSAJE>" is not a substring of "<#MENSAJE_>", so the order of those two Replace calls does not matter, and either template works. I also considered taking a DateTime for fecha and formatting it inside the method. That would fix a culture and format the callers may not use, so fecha stays a string and is escaped like the rest.

Escaping has a useful side effect. Without it, chained Replace calls re-expand tokens that appear inside earlier values. A fecha containing "<#UUID>" would be turned into the UUID by the later call. Once a value is encoded, its "<" becomes "&lt;", so no token can match inside it. The <br/> for line breaks is inserted after encoding, so it stays a real tag. "\r\n" is normalised to "\n" first, so Windows line endings do not produce two breaks. A null or empty value becomes an empty string through Escapar. Passing a null template is a caller error and throws, just as a raw Replace on it would.

One edge case needs care in the tests. WebUtility.HtmlEncode also encodes quotes and, depending on the framework, Latin-1 characters such as "é" as numeric entities. They render the same in a mail client and are valid XML. Named HTML entities like &nbsp; never appear, so the filled table still goes through XElement.Parse. The static fields are read on every call, so a template reassigned at run time is honoured. The class comment should say that, because it currently promises that later messages use the new text.

The comments need mending to match. The class summary gains the note about the helpers reading the fields at call time. The MensajeCorreo comment stays true about a raw Replace but should say the new method fills both tokens. The MensajeCorreo2 comment, which says values are read as HTML unless escaped first, should say the method escapes them. The TextoFactElect comment should mention that the full-mail helper appends it. Nothing about version changes, and every existing use keeps compiling and producing what it does now.

A test should fill MensajeCorreo2 through ArmarMensaje with a message containing "<", "&", a quote, an accented letter and a newline. It should check that the result parses as XML and that the message cell's text equals the original with the newline turned into a br element. A second case should fill MensajeCorreo and assert that no "<#" remains anywhere. A third should put "<#UUID>" inside the message and confirm it survives as text rather than being replaced. Finally, ArmarCorreoHtml should end with TextoFactElect exactly.

@@ -1,3 +1,4 @@
+using System.Net;
 using System.Windows.Forms;
 
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// Shared mail texts for the whole program. These are static fields, not constants, so any code
-    /// can reassign them, and later messages then use the new text.
+    /// can reassign them, and later messages then use the new text. The helpers at the end of the
+    /// class read the fields on every call, so a reassigned template is picked up there as well.
     /// </summary>
     class Globales
     {
@@ -14,7 +16,8 @@
          /// <summary>
          /// Plain mail body template. Callers replace each &lt;#...&gt; token with a value. The
          /// message token here is &lt;#MENSAJE_&gt;, so a replacement of &lt;#MENSAJE&gt; leaves it
-         /// in place.
+         /// in place. ArmarMensaje fills both message tokens, so it works with this template too,
+         /// and it escapes the values because the lines still end in &lt;br/&gt; tags.
          /// </summary>
          public static string MensajeCorreo = "  <#FECHA>   <br/>" +
                                             "  Factura: <#FACTURA>  <br/>" +
@@ -23,7 +26,8 @@
 
          /// <summary>
          /// HTML table version of the body. The values substituted here end up inside markup, so a
-         /// &lt; or &amp; in them is read as HTML unless escaped first.
+         /// &lt; or &amp; in them is read as HTML unless escaped first. ArmarMensaje escapes every
+         /// value before substituting it.
          /// </summary>
          public static string MensajeCorreo2 = "<table cellpadding=\"3\" cellspacing=\"3\" style=\"background-color:#3A3A3A;" +
                                                                " font-family:Arial, Helvetica, sans-serif;font-size:14px;font-style:normal;color:#ffffff;" +
@@ -49,6 +53,7 @@
 
          /// <summary>
          /// HTML footer block. The \t is collapsed as whitespace when the mail is rendered.
+         /// ArmarCorreoHtml appends it after the filled table.
          /// </summary>
          public static string TextoFactElect = "<b>SERVICIOS EJEMPLO</b><br/>"+
                                                "Dirección: Calle Ejemplo 123<br/>"+
@@ -72,5 +77,42 @@
 "<br/>"+
 "<br/>";
 
+         /// <summary>
+         /// Fills a template with the invoice data and returns the result. Every value is
+         /// HTML-escaped first, because both templates carry markup; line breaks in the message
+         /// become &lt;br/&gt;. The message goes into both &lt;#MENSAJE&gt; and &lt;#MENSAJE_&gt;,
+         /// so either template can be passed. A null or empty value leaves its token empty.
+         /// </summary>
+         public static string ArmarMensaje(string plantilla, string fecha, string factura,
+                                           string uuid, string mensaje)
+         {
+             string cuerpo = Escapar(mensaje).Replace("\r\n", "\n").Replace("\n", "<br/>");
+
+             return plantilla.Replace("<#FECHA>", Escapar(fecha))
+                             .Replace("<#FACTURA>", Escapar(factura))
+                             .Replace("<#UUID>", Escapar(uuid))
+                             .Replace("<#MENSAJE_>", cuerpo)
+                             .Replace("<#MENSAJE>", cuerpo);
+         }
+
+         /// <summary>
+         /// Complete HTML mail: the filled MensajeCorreo2 table followed by the TextoFactElect
+         /// footer, both read at the moment of the call.
+         /// </summary>
+         public static string ArmarCorreoHtml(string fecha, string factura, string uuid, string mensaje)
+         {
+             return ArmarMensaje(MensajeCorreo2, fecha, factura, uuid, mensaje) + TextoFactElect;
+         }
+
+         /// <summary>
+         /// HTML-escapes a value for use inside the templates; null becomes an empty string.
+         /// </summary>
+         private static string Escapar(string valor)
+         {
+             if (string.IsNullOrEmpty(valor))
+                 return string.Empty;
+             return WebUtility.HtmlEncode(valor);
+         }
+
     }
 }
